The scheduler asks its localizer for caption texts again and again, probably on every repaint, and GetLocalizedString sorts through a switch over seventeen scattered ids each time. Ids we do not replace pay for that search too, only to be handed on to the DevExpress localizer. Please make the lookup take about the same small amount of work for every id. The texts must stay as they are, including null for our ids before InitializeStrings has run. It is fine if new captions become visible together, once InitializeStrings has finished, rather than one at a time.

GetLocalizedString is the one method here that runs often. FormMain installs an instance as SchedulerLocalizer.Active, so the control goes through it whenever it wants a caption, and a scheduler probably wants captions while it paints and measures. InitializeStrings, by contrast, probably runs only when the interface language is applied. Any work I can move from the first method to the second is therefore worth moving.

Today each call enters a switch on the id. Seventeen ids are handled, and they are named members of an enum that is not ours, so their values are probably spread among many others. A switch over scattered values generally becomes a series of comparisons and branches, not one jump. An id without a case goes through that search as well, finds nothing, and only then reaches base.GetLocalizedString. The cost per call is small, and I have no measurement to quote, but it is repeated work whose answer changes only when InitializeStrings runs.

The enum value is already a number, so the natural shape is an array indexed by it. I build the array once at the end of InitializeStrings, and each lookup becomes a range check, one array read and one reference comparison. A dictionary keyed by SchedulerStringId would also remove the search, but hashing can easily cost more than the switch it replaces, and on older runtimes enum keys can box. The array has neither problem.

I keep the switch instead of discarding it. It moves into a private method, SelectCaption, which BuildCaptions calls for each index. That leaves one list of handled ids, so adding a caption still means a field, an assignment and a case, with only the name of the method holding the case changing. Writing captions straight into array slots would touch every assignment and every field for no further gain in the lookup.

The delicate point is telling "handled, but still null" from "not handled". Before InitializeStrings runs, a handled id returns null today, because its field is null, and it does not fall back to the base text. If null in the array meant "ask the base", that would change quietly. So SelectCaption returns a marker string, passToBase, for ids without a case, and GetLocalizedString compares by reference. The marker is created with new string('-', 1), which gives its own instance, so a caption that happens to be a single dash is still returned as a caption.

The array has to exist before InitializeStrings is called, so the captions field has an initializer that runs BuildCaptions while the text fields are still null. Static initializers run in textual order, which means passToBase must be declared above captions; otherwise the first table would hold null where the marker belongs, and unhandled ids would return null. I put a comment on that order, since nothing else would warn a person who rearranges the fields.

I size the array by the number of ids in the enum. If the values count up from zero, which is probable for this enum, every id lands inside it. I do not want correctness to hang on that guess, so an index below zero or past the end goes to SelectCaption directly and gets the same answer by the slower route. Filling every index, not only the defined ids, also means a gap in the numbering holds the marker and reaches the base localizer as it does now.

Take Time_Range_WorkHours after InitializeStrings. At present the switch searches its way to that case and returns timeRangeWorkHours, the text that Localizer.Translate gave for 1018016. With the table, the same string reference sits at the index of that id and is read directly. Before initialization both routes give null. For an id with no case, the present code finishes the search and calls the base; the new code reads the marker and makes the same base call, so the result is identical.

There is one difference in timing. The fields are assigned one after another, and a lookup from another thread, or after Localizer.Translate has thrown halfway, can see a mixture of old and new texts today. With the table replaced in the last statement, lookups keep the previous set until every assignment has succeeded. On a normal run nobody can tell, because the table is in place by the time InitializeStrings returns. Calling it again builds a fresh table, so a language change still takes effect.

CalendarLabelTests already compares two handled captions with their expected texts and one other id with a plain SchedulerLocalizer. Beyond that, a test should pin that every id in the enum without a case matches the base localizer, that a value outside the enum does too, and that a second InitializeStrings call replaces the texts. The null answer before initialization is harder to pin, since the state is static and shared between tests, so it would need a process of its own. The comments that describe where the case lives and who reads the fields have to follow the move.

@@ -1,11 +1,13 @@
 /*
  * Supplies caption texts for a DevExpress scheduler control by overriding its string lookup for
  * seventeen ids. InitializeStrings fills seventeen static fields, each from Localizer.Translate
- * called with a numeric key and a value from StringResources.a. GetLocalizedString then maps each
- * handled SchedulerStringId to its field and passes every other id to the base localizer. The
- * fields are static and shared by all instances, so InitializeStrings must run before the
- * scheduler asks for these strings, and calling it again overwrites them.
+ * called with a numeric key and a value from StringResources.a, and then builds a table of captions
+ * indexed by SchedulerStringId. GetLocalizedString answers the handled ids from that table and
+ * passes every other id to the base localizer. The fields and the table are static and shared by
+ * all instances, so InitializeStrings must run before the scheduler asks for these strings, and
+ * calling it again overwrites them.
  */
+using System;
 using DevExpress.XtraScheduler.Localization;
 
 /// <summary>
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Keys run from 1018000 to 1018016 in the same order as the fields they assign. Adding a
-    /// string needs a new field, an assignment here and a matching case in GetLocalizedString.
+    /// string needs a new field, an assignment here and a matching case in SelectCaption.
     /// </summary>
     public static void InitializeStrings()
     {
@@ -38,6 +40,9 @@
         timeRangeWorkdays = Localizer.Translate(1018014, StringResources.a(331705154));
         timeRangeWeekend = Localizer.Translate(1018015, StringResources.a(331705175));
         timeRangeWorkHours = Localizer.Translate(1018016, StringResources.a(331705179));
+
+        // Must stay last: lookups read the table, so the new texts show only once it is replaced.
+        captions = BuildCaptions();
     }
 
     /// <summary>
@@ -45,6 +50,26 @@
     /// run yet, those fields are still null, and null is what comes back for them.
     /// </summary>
     public override string GetLocalizedString(SchedulerStringId id)
+    {
+        string[] table = captions;
+        int index = (int)id;
+
+        // An id whose value lies outside the table is still answered correctly, only more slowly.
+        string caption = index >= 0 && index < table.Length ? table[index] : SelectCaption(id);
+
+        // Compared by reference, so that no real caption can be mistaken for the marker.
+        if (ReferenceEquals(caption, passToBase))
+        {
+            return base.GetLocalizedString(id);
+        }
+        return caption;
+    }
+
+    /// <summary>
+    /// Maps a handled id to its field and every other id to passToBase. It runs for each table
+    /// entry when the table is built, not on the usual lookup.
+    /// </summary>
+    private static string SelectCaption(SchedulerStringId id)
     {
         switch (id)
         {
@@ -99,13 +124,27 @@
             case SchedulerStringId.Time_Range_WorkHours:
                 return timeRangeWorkHours;
         }
-        // Any id without a case above falls through to the DevExpress base lookup, so only the
-        // listed captions are replaced.
-        return base.GetLocalizedString(id);
+        // Any id without a case above gets the marker that sends GetLocalizedString to the
+        // DevExpress base lookup, so only the listed captions are replaced.
+        return passToBase;
     }
 
     /// <summary>
-    /// Written only by InitializeStrings and read only by GetLocalizedString.
+    /// Builds the lookup table from the current field values. Every index is filled, so a gap in
+    /// the enum values holds the marker and not null.
+    /// </summary>
+    private static string[] BuildCaptions()
+    {
+        string[] table = new string[Enum.GetValues(typeof(SchedulerStringId)).Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = SelectCaption((SchedulerStringId)i);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Written only by InitializeStrings and read only by SelectCaption.
     /// </summary>
     private static string weekView;
     private static string workWeekView;
@@ -124,4 +163,15 @@
     private static string timeRangeWorkdays;
     private static string timeRangeWeekend;
     private static string timeRangeWorkHours;
+
+    /// <summary>
+    /// Marks ids that belong to the base localizer. It must be declared before captions, whose
+    /// initializer already uses it.
+    /// </summary>
+    private static readonly string passToBase = new string('-', 1);
+
+    /// <summary>
+    /// Captions indexed by SchedulerStringId. Handled ids hold null until InitializeStrings runs.
+    /// </summary>
+    private static string[] captions = BuildCaptions();
 }
